ToString on Zemin6183 repeats the same label, value and trailing-space step five times, writes the blank-text test for Ada and ParselNo out twice, and nests three conditions just to add the Ilce code. That hides the rules that really differ between the parts. The method should say each shared rule once and read as a short list of parts, with exactly the same text as today for every record. Its summary also claims that zero parts are skipped, which is not so for MahKoy.Kod. The summary should state the real rule.

ToString builds a key out of up to five parts, and each part is put together by hand: a label, a value and a closing space, concatenated and passed to Append. The step is the same every time, yet it is spelled out for ZeminID, Ada, ParselNo, MahKoy.Kod and Ilce.Kod alike. Ada and ParselNo also share their test, a null check followed by a Trim length check, copied with only the property name changed. Whoever adjusts the separator or the idea of blank text has to find every copy.

The conditions are the second awkward thing. The Ilce part sits under three nested ifs: the object is not null, its Kod is not null, its Kod is above zero. The middle one does no work. If Kod is a plain number it can never be null, and if it is a nullable number, comparing null with zero by the greater-than operator gives false, so the last test already rejects it. One condition that checks Ilce and then Kod > 0 admits exactly the same records.

The parts do not all follow one rule, though, and that decides how far I go. ZeminID and Ilce.Kod have to be above zero, the two texts have to be non-blank, and MahKoy.Kod only has to be non-null. The summary blurs this by saying that zero parts are skipped, while a zero MahKoy.Kod is in fact written out. A tidy-up that trusted the summary would drop that part and change the key, so I correct the sentence along with the code.

I therefore want two small private helpers. AppendPart writes label, value and space without any test, and AppendTextPart adds the blank-text test in front of it for Ada and ParselNo. The numeric and object conditions stay in ToString, where their differences are visible side by side. One helper that decided by itself which values to skip would need a flag or a type test to treat the two codes differently, which would bury the very distinction I am trying to show. Collecting the parts and joining them with spaces is also tempting, but a join puts no space after the last part, and the present key ends in one.

AppendPart takes its value as Object, so it can accept the ZeminID number, the two texts and the Kod values without an overload for each. Append on an object writes what the value's own ToString returns, which is also what string concatenation does now, so the digits come out the same. The label is written as given. That matters because the Ilce label has no equals sign while the other four do. It looks like a slip, but the summary documents it and something may compare these keys, so I leave it alone.

Take ZeminID 5, Ada "10", ParselNo "3", a null MahKoy and Ilce.Kod 7. The present lines give "ZeminID=5 Ada=10 ParselNo=3 Ilce7 " with its trailing space, and the new ones append the same four parts in the same order. Now take ZeminID 0, Ada of two spaces, a null ParselNo, MahKoy.Kod 0 and a null Ilce. Today the first three parts fall away, the zero code passes its null check, and the result is "Mahalle=0 ". It is the same afterwards, because that condition still asks only about null.

One more edge is padding. Trim is used only to decide whether a text is blank, and the untrimmed value is what gets written. With Ada " 10" the key holds "Ada= 10 " now and must keep doing so, so AppendTextPart passes on the value it received and not a trimmed copy.

Nothing else has to move. The proxy code fills these records through their properties, and no property changes; the helpers are private and static, so they add no state to a serializable class. A test should pin the two records above as exact strings, plus the padded Ada, a negative Ilce.Kod that yields no part, and an empty record that yields an empty string. The exact type of Kod on the location objects still has to be checked, but the conditions hold for plain and nullable numbers alike.

@@ -87,23 +87,38 @@
         public String KisiRef { get; set; }
 
         /// <summary>
+        /// Appends one key part: the label, the value and a closing space. The label is written
+        /// as given, so it has to bring its own '=' sign.
+        /// </summary>
+        private static void AppendPart(StringBuilder key, String label, Object value)
+        {
+            key.Append(label).Append(value).Append(" ");
+        }
+
+        /// <summary>
+        /// Appends a text part unless the text is null or blank. The text itself is not trimmed.
+        /// </summary>
+        private static void AppendTextPart(StringBuilder key, String label, String value)
+        {
+            if (value == null || value.Trim().Length == 0) return;
+            AppendPart(key, label, value);
+        }
+
+        /// <summary>
         /// Builds a space-separated key from ZeminID, Ada, ParselNo, MahKoy.Kod and Ilce.Kod,
-        /// skipping zero, blank or null parts; the Ilce part has no '=' sign. ZeminID 5, Ada "10",
+        /// skipping blank or null parts and a ZeminID or Ilce.Kod that is not above zero. A zero
+        /// MahKoy.Kod is still written, and the Ilce part has no '=' sign. ZeminID 5, Ada "10",
         /// ParselNo "3", Ilce.Kod 7 and a null MahKoy give "ZeminID=5 Ada=10 ParselNo=3 Ilce7 ",
         /// trailing space included.
         /// </summary>
         public override String ToString()
         {
             StringBuilder key = new StringBuilder();
-            if(ZeminID > 0) key.Append("ZeminID="+ ZeminID + " ");
-            if(Ada != null && Ada.Trim().Length > 0) key.Append("Ada=" + Ada + " ");
-            if(ParselNo != null && ParselNo.Trim().Length > 0) key.Append("ParselNo=" + ParselNo + " ");
-            if (MahKoy != null)
-                if (MahKoy.Kod != null) key.Append("Mahalle=" + MahKoy.Kod + " ");
-            if (Ilce != null)
-                if (Ilce.Kod != null)
-                    if (Ilce.Kod > 0)
-                        key.Append("Ilce" + Ilce.Kod + " ");
+            if (ZeminID > 0) AppendPart(key, "ZeminID=", ZeminID);
+            AppendTextPart(key, "Ada=", Ada);
+            AppendTextPart(key, "ParselNo=", ParselNo);
+            if (MahKoy != null && MahKoy.Kod != null) AppendPart(key, "Mahalle=", MahKoy.Kod);
+            if (Ilce != null && Ilce.Kod > 0) AppendPart(key, "Ilce", Ilce.Kod);
             return key.ToString();
 
         }
